A settings page that calls UpdateSettingsAsync has no way to learn what became of its change. The call completes in the same way whether the change was saved, was not saved because the page was inactive, or hit an error while saving. A page that wants to confirm a saved name, or restore a switch after a failure, has to guess. Let the caller tell these three outcomes apart when the call completes. Everything else should stay as it is: the order of update, save and refresh, the error dialog, and existing calls that ignore the outcome.

UpdateSettingsAsync passes the DTO to the settings repository, awaits SaveChangesAsync and then calls RefreshSettings. It returns a plain Task, so the only thing a caller learns is that the sequence finished, or that something outside the guarded save threw. The information about the save itself exists for a moment inside SaveChangesAsync and is then dropped.

There are two ways for it to be lost. When IsActive is false, the if block is passed over and the method ends normally without touching the repository. When the repository's save throws, the catch block shows the diagnostic dialog and then also ends normally. Both look exactly like a successful save from the outside. The existing comment in UpdateSettingsAsync admits as much: the refresh still runs after a failed save, and an inactive page applies the update without saving it.

Two inputs show it. Take an UpdateSettingsDto with DisplayName set to "Ana" on an active page whose repository save throws. Today the user sees the dialog, RefreshSettings runs, and the awaiting page resumes with nothing to say the name was not saved. With the new lines the same steps happen in the same order and the page receives Failed. Take the same DTO on an inactive page: today it completes silently, and afterwards it completes with SkippedInactive. If the page is active and the save goes through, the result is Saved.

I prefer a three-valued result to a bool. A false would merge the inactive case with the failed one, and these call for different reactions: after a failure the user has already seen a dialog, while after a skip nobody has been told anything. Letting the exception escape is another route, but it would take the dialog out of its present role, or make each page handle the error a second time, and calls that discard the task would leave the exception unobserved. An event or an overridable hook would separate the answer from the call that caused it, which is awkward when a page starts several updates close together.

The enum sits inside the base class because it only has meaning for this operation, and derived pages can then use its name unqualified. SaveChangesAsync decides the value, since it is the one place that knows which path was taken. UpdateSettingsAsync holds on to that value across RefreshSettings and returns it last, so the refresh is neither skipped nor moved for any outcome.

Changing the return type from Task to a Task with a result is compatible with the way pages use the method. Some await it as a statement, some assign it to a discard, and JoiningSettingsViewModel uses it as an expression body for values such as CameraMuted. All of these accept the derived task type, and an awaited result can simply be ignored. Any other code that awaits SaveChangesAsync purely for completion keeps working for the same reason. The assemblies do need rebuilding together, which is normal for a base class like this one.

Some limits need stating in the comments. Saved means that the repository's save returned without throwing; it does not claim that the DTO contained anything different from before. The result covers only the save step, so an exception from the repository's update or from RefreshSettings still reaches the caller as it does now, and no result is produced. The same goes for an exception thrown by the dialog call inside the catch block. IsActive is still read after the update has been awaited, so a page that becomes inactive in between reports SkippedInactive, which is the truth about that call.

Tests should pin down one case per outcome with a substitute repository. On an active page the save is called once and Saved comes back; on an inactive page the save is never called and SkippedInactive comes back; with a throwing save the diagnostic dialog is requested once and Failed comes back. Each of them should also check that RefreshSettings runs after the update, because returning early on a poor outcome would be the easiest mistake to make here later.

@@ -2,7 +2,8 @@
  * Base for settings pages. UpdateSettingsAsync applies a settings DTO through the settings
  * repository, saves it and refreshes the settings. A close request with unsaved changes asks
  * whether to save them first. Saving happens only while the page is active, and failures are shown
- * in a diagnostic dialog.
+ * in a diagnostic dialog. UpdateSettingsAsync also tells its caller whether the change was saved,
+ * was not saved because the page was inactive, or failed to save.
  */
 using WinClient.Core.Contracts.Repositories;
 using WinClient.Core.Contracts.Visuals;
@@ -21,6 +22,20 @@
     ILoggerFactory loggerFactory)
     : BasePageViewModel(navigationService, interactionService, loggerFactory)
 {
+    // What became of the save step of an UpdateSettingsAsync call. In every case the update has been
+    // applied to the repository and the settings have been refreshed.
+    public enum SettingsSaveResult
+    {
+        // The repository's save completed without an exception.
+        Saved,
+
+        // The page was inactive, so no save was attempted.
+        SkippedInactive,
+
+        // The save threw, and the error has been shown in the diagnostic dialog.
+        Failed
+    }
+
     public async override Task<bool> RequestCloseViewAsync(bool exit)
     {
         // Unlike DataPageViewModel, this does not consult the base close result. With changes
@@ -41,29 +56,39 @@
         return true;
     }
 
-    public async Task UpdateSettingsAsync(UpdateSettingsDto settingsDto)
+    public async Task<SettingsSaveResult> UpdateSettingsAsync(UpdateSettingsDto settingsDto)
     {
         // The steps run in this order: update, save, then refresh. Save failures are caught inside
-        // SaveChangesAsync, so RefreshSettings still runs after a failed save. On an inactive page
-        // the update is applied but not saved before the refresh.
+        // SaveChangesAsync, so RefreshSettings still runs after a failed save and the caller gets
+        // Failed. On an inactive page the update is applied but not saved before the refresh, and
+        // the caller gets SkippedInactive. Exceptions from the update or the refresh themselves are
+        // not turned into a result; they reach the caller.
         await settingsRepository.UpdateSettingsAsync(settingsDto).ConfigureAwait(false);
-        await SaveChangesAsync().ConfigureAwait(false);
+        var saveResult = await SaveChangesAsync().ConfigureAwait(false);
 
         settingsRepository.RefreshSettings();
+
+        return saveResult;
     }
 
-    private async Task SaveChangesAsync()
+    private async Task<SettingsSaveResult> SaveChangesAsync()
     {
         try
         {
             if (IsActive)
             {
                 await settingsRepository.SaveChangesAsync().ConfigureAwait(false);
+
+                return SettingsSaveResult.Saved;
             }
+
+            return SettingsSaveResult.SkippedInactive;
         }
         catch (Exception ex)
         {
             await InteractionService.DisplayDiagnosticDialogAsync("Error".GetLocalized(), "ErrorDescription".GetLocalized(), ex.Message + Environment.NewLine + ex.StackTrace).ConfigureAwait(false);
+
+            return SettingsSaveResult.Failed;
         }
     }
 }
